Nesting one templated panel inside another does not work today. If a panel restyled with one template type sits under a root restyled with another, running InitScheme on the root also restyles the inner panel's buttons, bars, sliders, titles, windows and grids with the root's template. This overwrites the inner panel's own type and sprite scheme.

Each element should be styled only by the nearest templated object above it. Running InitScheme on a root should also restyle every nested templated panel with that panel's own settings, so one button press brings a whole layered UI into line.

Today UpdateElements fills the six element arrays with plain GetComponentsInChildren calls. That collects every active ButtonStruct, BarStruct, SliderStruct, TitleStruct, WindowStruct and GridStruct at or below this object, with no regard for what lies in between. InitScheme then loads the template for `type`, refreshes the arrays and calls ApplyScheme. ApplyScheme hands `loadedTemplate` and `spritesScheme` to every element it found. There is no notion of a panel owning its elements.

The trouble shows as soon as a UiTemplates_0 sits inside another. That is a normal layout for a canvas root with a few differently themed sub-panels, and it is probably how the scene helper builds its "Main2" object, which gets its own UiTemplates_0. Say Canvas/Ui has type Main1 and a child panel has type Main2 with one button, "Ok". Under the present lines, InitScheme on Canvas/Ui collects "Ok" into its own `buttons` array and applies the Main1 template to it. If the child's InitScheme ran earlier, its Main2 styling is simply overwritten. The only way to get the intended result is to run the inner panels last, by hand, every time. Whoever runs InitScheme on the root has no reason to know that.

The rule I want is that an element belongs to the nearest UiTemplates_0 at or above it. Under that rule a nested template's elements drop out of every enclosing template's arrays. Each template restyles only what it owns, with its own `type` and `spritesScheme`. The template sets become disjoint, so the order in which templates run no longer matters for correctness.

To collect owned elements I add a small generic helper, CollectOwned<T>, constrained to Component. It walks GetComponentsInChildren<T>() and keeps an element only when element.GetComponentInParent<UiTemplates_0>() is this object. GetComponentInParent starts at the element's own GameObject and climbs upward, so it returns exactly the nearest template. The elements come from the default GetComponentsInChildren, which skips inactive objects. Every element it returns is therefore active, along with its ancestors, so the parent lookup finds the active templates it should. The six assignments in UpdateElements keep their fields and types. Only their source changes, so the arrays remain plain arrays and ApplyScheme needs no change in shape.

I considered other ways. One is to have each element carry an explicit reference to its template. Another is to keep the global collection and subtract the arrays of nested templates afterwards. The first needs changes in every *Struct class and manual wiring in the inspector, which is exactly the sort of bookkeeping the one-button workflow exists to avoid. The second needs the nested arrays to be filled first and up to date, and it does the same walk twice. Asking "who is my nearest template" per element is local, needs no extra state, and matches how Unity hierarchies are read.

Excluding nested elements alone would leave them unstyled when the root is initialised. That is a regression in convenience, even if it is more correct. So InitScheme also cascades. After its own ApplyScheme and log line, it asks for the directly nested templates and calls InitScheme on each. Each of those loads its own template from the prefab, collects its own elements, applies them and recurses further. A second private helper, GetNestedTemplates, returns the templates below this one whose parent transform's nearest UiTemplates_0 is this object. Looking from the parent transform rather than the template's own object is what skips the candidate itself. Only direct children are returned. Deeper levels are reached through the recursion, so no template is initialised twice.

That helper has a few edge cases. GetComponentsInChildren<UiTemplates_0>() includes this object, so I skip `this` explicitly. A second UiTemplates_0 on the same GameObject would have a parent transform whose nearest template lies above this one, so it is not treated as nested. That matters, because otherwise two such components would call each other forever. A template on a root with no parent cannot be nested below anything, so the null check on transform.parent is only a safety net for that case. Inactive nested templates are skipped by the default GetComponentsInChildren, and their elements were already out of reach, so the active-only behaviour stays consistent for both.

There is a quirk with two templates on one GameObject. The element lookup returns whichever one Unity lists first, so elements on that object belong to that one. I don't think this layout is meant to be supported, and I leave it alone.

I keep InitScheme private and keep its name, because the inspector button and the test harness's "call Canvas/Ui UiTemplates_0.InitScheme" step both rely on it. Calling the private method on another instance of the same class is legal C#, so nothing new becomes public. The log line for the root is unchanged, and each nested template adds its own "InitScheme - <b>…</b>" line as it runs. That makes the cascade easy to follow in the console.

One existing behaviour carries over unchanged. If no prefab template matches a type, GetTemplateByType returns null and the existing `t.UpdateElements()` call in LoadTemplateFromPrefab throws. With the cascade, that exception from a nested panel stops the remaining sibling panels from being initialised. The parent's own elements have already been applied by then. Hardening that path is a separate concern from ownership, and I don't change it here.

The prefab side needs some thought. LoadTemplateFromPrefab calls t.UpdateElements() on the template it finds, so the template's arrays now also follow the ownership rule. For the usual layout, where each template in BaseTemplates.list is a separate subtree, nothing changes. If the GuiTemplates prefab nests one template inside another, the outer template's arrays lose the inner one's elements. That is arguably right, but it still has to be checked against the prefab. I update the comment there to say so. The element Apply methods probably look up their counterpart in the template's arrays, so the content of those arrays is what matters.

The comments need to follow the code. The header describes "the GUI elements under this object", which would become false, so it now speaks of owned elements and the cascade. The array summary and the UpdateElements summary say which elements are collected. ApplyScheme gains a line saying it touches only the collected elements. Its order comment about windows and grids going first stays, because that order is unchanged.

Back to the example, with the new lines. InitScheme on Canvas/Ui (Main1) collects its own windows, buttons and so on, and leaves out "Ok" because Ok's nearest template is the Main2 panel. It applies Main1, logs, then finds the Main2 panel as its only direct nested template and runs InitScheme on it. That loads Main2, collects "Ok", applies Main2 with the panel's own sprite scheme and logs a second line. If the Main2 panel had a Main3 panel inside it, the root would not list Main3, because Main3's parent resolves to Main2. Main2's InitScheme would reach it. On a single flat hierarchy with no nested templates, every element's nearest template is the root and GetNestedTemplates returns an empty list, so the result matches today's exactly.

A test should build a root of one type with a nested panel of another, each holding a button. It should run InitScheme on the root only and assert that each button carries its own panel's styling. Two further checks would pin down the edges. The root's `buttons` array should not contain the nested button. A flat hierarchy should produce the same arrays as before. A third case, with two UiTemplates_0 on one object, guards against the recursion looping.

@@ -1,9 +1,11 @@
 /*
- * Restyles the GUI elements under this object to match a template of the chosen type. The
- * InitScheme inspector button finds the matching template in the GuiTemplates prefab, collects
- * this object's button, bar, slider, title, window and grid components, and has each apply itself
- * with the loaded template and the sprite scheme. The element arrays and loadedTemplate must be
- * set before ApplyScheme runs.
+ * Restyles the GUI elements owned by this object to match a template of the chosen type. An
+ * element is owned by the nearest UiTemplates_0 at or above it, so a nested UiTemplates_0 keeps
+ * its own elements, type and sprite scheme. The InitScheme inspector button finds the matching
+ * template in the GuiTemplates prefab, collects this object's owned button, bar, slider, title,
+ * window and grid components, has each apply itself with the loaded template and the sprite
+ * scheme, and then runs InitScheme on every directly nested UiTemplates_0. The element arrays and
+ * loadedTemplate must be set before ApplyScheme runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
         public SpritesScheme spritesScheme;
 
         /// <summary>
-        /// Filled by UpdateElements; null until it runs, and a foreach over a null array in
-        /// ApplyScheme throws.
+        /// Filled by UpdateElements with the elements this object owns; null until it runs, and a
+        /// foreach over a null array in ApplyScheme throws.
         /// </summary>
         [HideInInspector] public ButtonStruct[] buttons;
         [HideInInspector] public BarStruct[] bars;
@@ -36,16 +38,34 @@
 
         /// <summary>
         /// Includes components on this object itself but, with the default argument, skips inactive
-        /// children.
+        /// children. Elements below a nested UiTemplates_0 belong to that template and are left out.
         /// </summary>
         public void UpdateElements()
         {
-            buttons = GetComponentsInChildren<ButtonStruct>();
-            bars = GetComponentsInChildren<BarStruct>();
-            sliders = GetComponentsInChildren<SliderStruct>();
-            titles = GetComponentsInChildren<TitleStruct>();
-            windows = GetComponentsInChildren<WindowStruct>();
-            grids = GetComponentsInChildren<GridStruct>();
+            buttons = CollectOwned<ButtonStruct>();
+            bars = CollectOwned<BarStruct>();
+            sliders = CollectOwned<SliderStruct>();
+            titles = CollectOwned<TitleStruct>();
+            windows = CollectOwned<WindowStruct>();
+            grids = CollectOwned<GridStruct>();
+        }
+
+        /// <summary>
+        /// Returns the active components of type T at or below this object whose nearest
+        /// UiTemplates_0 is this one.
+        /// </summary>
+        private T[] CollectOwned<T>() where T : Component
+        {
+            var owned = new List<T>();
+            foreach (var element in GetComponentsInChildren<T>())
+            {
+                if (element.GetComponentInParent<UiTemplates_0>() == this)
+                {
+                    owned.Add(element);
+                }
+            }
+
+            return owned.ToArray();
         }
 
         #endregion
@@ -58,11 +78,19 @@
             UpdateElements();
             ApplyScheme();
             Debug.Log("InitScheme - <b>" + loadedTemplate.name + "</b>");
+
+            // Each nested template restyles its own elements with its own type and sprite scheme,
+            // and passes on to the templates nested in it.
+            foreach (var nested in GetNestedTemplates())
+            {
+                nested.InitScheme();
+            }
         }
 
         public void ApplyScheme()
         {
-            // Windows and grids are applied before buttons, bars, sliders and titles.
+            // Only the elements collected by UpdateElements are touched; nested templates restyle
+            // their own. Windows and grids are applied before buttons, bars, sliders and titles.
             foreach (var w in windows)
             {
                 w.Apply(loadedTemplate, spritesScheme);
@@ -103,7 +131,7 @@
             var config = go.GetComponent<BaseTemplates>();
             var t = GetTemplateByType(config.list, templateType);
             // The template's own arrays are refreshed too, so its elements are ready for each
-            // Apply call.
+            // Apply call; elements under a template nested inside it are not among them.
             t.UpdateElements();
             return t;
         }
@@ -123,5 +151,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the active UiTemplates_0 components below this object whose nearest enclosing
+        /// UiTemplates_0 is this one; deeper templates are reached through them.
+        /// </summary>
+        private List<UiTemplates_0> GetNestedTemplates()
+        {
+            var nested = new List<UiTemplates_0>();
+            foreach (var t in GetComponentsInChildren<UiTemplates_0>())
+            {
+                if (t == this || t.transform.parent == null)
+                {
+                    continue;
+                }
+
+                if (t.transform.parent.GetComponentInParent<UiTemplates_0>() == this)
+                {
+                    nested.Add(t);
+                }
+            }
+
+            return nested;
+        }
     }
 }
